A level can only switch its menus off all together. There is no supported way for one kind of human-controlled brain to ignore a single menu button, such as the world map, while still answering pause, inventory and the in-game menu. We want each human brain to be able to say which of those four buttons it responds to, and to change its answer during play. A level that disables pause menus must still win over anything a brain allows. Brains that express no preference, including the fighter, must behave exactly as they do today.

Four checks open menus from gameplay: CheckPause, CheckInventoryPause, CheckWorldMapPause and CheckInGameMenu. Each one starts with the same guard, which reads LevelManager.Instance.DisablePauseMenus and returns if it is true. That is the only permission any of them consults, so a level offers either all four menus or none, and the brain handling the input has no say in the matter.

The gap shows up as soon as one kind of character should be treated differently. A brain for a stretch of play where the map makes no sense still has to answer the map button, because nothing in CheckWorldMapPause asks about the brain. Setting DisablePauseMenus would silence the map, but it would take the pause menu away too, and that is usually the last menu a player should lose.

A subclass cannot easily work around this. The check methods are private, so it cannot name CheckWorldMapPause in order to take it out of PausableActions. It could remove an entry by position, but that ties it to the registration order and breaks quietly if a check is ever inserted. It could also skip the base AddInputChecks, but then it loses every other check and has no means of registering the private ones again.

I want the choice to live on the brain, as a protected virtual property named EnabledMenuShortcuts. It returns a flags enum, MenuShortcuts, with one value per button plus None and All. The base returns All. A subclass overrides one member and composes the set it wants, which suits a class that already expects to be customised through virtual members. Four separate boolean properties would do the same job with more surface and no simple way to say "everything except the map".

I also consider deciding this once, at registration, by adding only the permitted checks to the list. That fixes the answer at the moment Initialize runs, so a brain that should start answering the map button halfway through a level would have to rebuild its list. Reading the property inside each check lets the override depend on current state, and the contents and order of PausableActions need no attention at all.

Finer switches on the level manager are the other obvious candidate. They would apply to every brain in the level alike, which is the very coarseness I am trying to get away from, and they belong to a different class. The level-wide switch is still useful as a veto, so I keep it and put the brain's preference underneath it.

Both questions go into one private helper, IsMenuShortcutEnabled. It returns false straight away when DisablePauseMenus is true, and otherwise tests the requested flag against EnabledMenuShortcuts. Each check then replaces its guard condition with a negated call to the helper and keeps its early return. Keeping the level rule in one place means a fifth menu button cannot honour the brain's preference and forget the level's, or the reverse.

Take a brain whose override returns All without WorldMap, in a level where DisablePauseMenus is false. The flags are 1, 2, 4 and 8, so All is 15 and the override yields 11. Under the present guard, CheckWorldMapPause sees false and carries on to its button handling. Under the new one, 11 & 4 is 0, the helper returns false and the method returns. For the same brain, CheckInventoryPause computes 11 & 2, which is 2, so it carries on just as it does now.

Now take the same brain in a level where DisablePauseMenus is true. Today all four checks return at their guard. With the helper they still do, because it answers false before it looks at the brain's flags, and even an override returning All cannot bring a menu back. For a brain with no override, the mask is 15 and every single flag tests as set, so the outcome rests on DisablePauseMenus alone. BrainHumanFighter overrides AddInputChecks and calls the base, so it keeps the same four checks and needs no change.

One limit deserves to be written down next to the enum. The setting governs buttons, not pages. CheckInGameMenu brings up the in-game menu on whichever page was used last, so a brain that drops Inventory but keeps InGameMenu may still land the player on the inventory page. Whether a player can also move between pages once the menu is up has to be checked in the menu itself. Locking pages is a separate feature, so I state the boundary in the comment on the InGameMenu value and leave it there.

Because the property is read on every check, an override may run several times in a frame, so it should be cheap and free of side effects. A comment on the property is enough to say that it is asked each time. The remark in CheckPause about returning early also becomes incomplete once the brain has a say, so it needs to mention both reasons. The description at the top of the file should name the property too, since that is where a subclass author learns how the lists work.

Tests should pin down the default first: with no override and menus permitted by the level, all four checks get past their guard. Next, for each single flag left out, only the matching check should stop, which would catch a flag paired with the wrong method. A brain returning None should answer no menu button, and a level with DisablePauseMenus set should stop all four even for a brain returning All. Finally, an override whose answer changes between two updates should take effect on the second one, since that is the reason for not deciding at registration.

@@ -5,6 +5,8 @@
  * and appending their own checks, so checks run in registration order. On each Update in the
  * Normal state, the message is forwarded first. If an object and a player are bound, the pausable
  * list runs, followed by the normal list. The debug list is walked by ProcessDebugActions.
+ * Subclasses override EnabledMenuShortcuts to choose which menu buttons the pausable checks
+ * answer; a level that disables pause menus overrules that choice.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using MelbeTiaGames.Sparklite.UI;
@@ -34,6 +36,44 @@
     /// </summary>
     protected List<System.Action<Player, WorldObject>> NormalActions { get; private set; }
 
+    /// <summary>
+    /// The buttons that open a menu straight from gameplay. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    protected enum MenuShortcuts
+    {
+        /// <summary>
+        /// No menu button is answered.
+        /// </summary>
+        None = 0,
+
+        Pause = 1 << 0,
+
+        Inventory = 1 << 1,
+
+        WorldMap = 1 << 2,
+
+        /// <summary>
+        /// Opens the in-game menu on its most recent page, whichever page that is. Leaving out
+        /// Inventory or WorldMap only silences their buttons; it does not lock those pages.
+        /// </summary>
+        InGameMenu = 1 << 3,
+
+        /// <summary>
+        /// Every menu button is answered.
+        /// </summary>
+        All = Pause | Inventory | WorldMap | InGameMenu
+    }
+
+    /// <summary>
+    /// The menu buttons this brain answers; all of them unless a subclass overrides this. It is
+    /// read each time a menu check runs, so an override may change its answer during play.
+    /// </summary>
+    protected virtual MenuShortcuts EnabledMenuShortcuts
+    {
+        get { return MenuShortcuts.All; }
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -200,10 +240,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given menu button may be answered right now.
+    /// </summary>
+    private bool IsMenuShortcutEnabled(MenuShortcuts shortcut)
+    {
+        // The level has the last word: no brain can bring back menus that it disables.
+        if (LevelManager.Instance.DisablePauseMenus)
+        {
+            return false;
+        }
+
+        return (this.EnabledMenuShortcuts & shortcut) != MenuShortcuts.None;
+    }
+
     private void CheckPause(Player player, WorldObject controlledObject)
     {
-        // Each menu check returns early when the level disables pause menus.
-        if (LevelManager.Instance.DisablePauseMenus)
+        // Each menu check returns early when the level disables pause menus, or when this brain
+        // does not answer that menu's button.
+        if (!this.IsMenuShortcutEnabled(MenuShortcuts.Pause))
         {
             return;
         }
@@ -216,7 +271,7 @@
 
     private void CheckInventoryPause(Player player, WorldObject controlledObject)
     {
-        if (LevelManager.Instance.DisablePauseMenus)
+        if (!this.IsMenuShortcutEnabled(MenuShortcuts.Inventory))
         {
             return;
         }
@@ -233,7 +288,7 @@
 
     private void CheckInGameMenu(Player player, WorldObject controlledObject)
     {
-        if (LevelManager.Instance.DisablePauseMenus)
+        if (!this.IsMenuShortcutEnabled(MenuShortcuts.InGameMenu))
         {
             return;
         }
@@ -253,7 +308,7 @@
 
     private void CheckWorldMapPause(Player player, WorldObject controlledObject)
     {
-        if (LevelManager.Instance.DisablePauseMenus)
+        if (!this.IsMenuShortcutEnabled(MenuShortcuts.WorldMap))
         {
             return;
         }
